When a face's raw NURBS data cannot be turned into a surface, the base surface build gives up silently: any exception from the surface library is swallowed, and nothing records why no surface came out. Inconsistent data, such as a weight grid whose size differs from the control point grid, missing knot arrays, too low an order, or zero or negative weights, is only discovered, if at all, deep inside the library. The importer should check the data before building, and every failed build should leave a readable reason on the face record so the UI can report it.

Today CreateSurfaceFromData passes m_UOrder, m_VOrder, m_ptGrid, the knot and multiplicity arrays and m_weightGrid straight to IwBSplineSurface.CreateCanonical inside a try block. The catch takes a bare Exception, discards it and returns, and the comment there puts the failure down to the document already being open. After a failed attempt the caller has a SurfaceData whose m_updateBaseSurface is still true and whose m_baseSurface is whatever it was before, with no clue about what went wrong. The only way to tell a failed build from one that has not run yet is to compare the cached surface with null, and even that fails when an older surface is still cached.

The cause is that the class owns the raw description of the face and never checks it. Several inconsistencies are easy to detect from the fields alone. The control point grid and the weight grid are separate two-dimensional arrays, so their sizes can disagree. The knot and multiplicity arrays can be null, as they are in a record made with the reference-only constructor. An order below 2 makes no sense for a face. And because the form passed is IwBSplineSurfaceForm.Rational, every weight should be a positive finite number; a zero, negative or NaN weight either makes the library throw or yields a degenerate surface.

I want two things. First, a public check on the raw data that returns whether it can be built and, if not, a short description of the first problem it finds. Second, a string field on the record that holds the reason the last build failed, or null when the last build succeeded or no build has been tried. CreateSurfaceFromData runs the check before calling CreateCanonical and stores its reason on failure. The catch also stores the exception's message instead of dropping it.

I considered throwing from CreateSurfaceFromData instead. The present contract, which its doc comment states, is that a failed build returns and leaves the cache and flag unchanged, and the import code probably calls it in a loop over faces without a handler of its own; changing that would turn a recoverable per-face problem into an aborted import. Returning a bool from CreateSurfaceFromData would also work. But the reason is what a user needs to see, the UI reads fields of this record directly, and a field keeps the existing void signature that callers compile against.

The check deliberately uses only what I can read safely here: null tests on the six arrays, GetLength on the two grids, the two order fields, and a loop over m_weightGrid. I do not check the knot arrays against the grid size. The rule that multiplicities sum to count plus order would be the strongest test, but it depends on which grid axis is U and on how IwTArray exposes its elements, and a wrong guess would reject good faces. An order larger than the grid in one direction is also left to the library for the same reason. So the check catches gross inconsistencies and leaves the subtle ones to CreateCanonical, whose failures now at least carry a message.

The order of the tests matters for the messages. Null grids come first, because GetLength on a null array would throw. The size comparison comes next, because the weight loop goes over m_weightGrid and the text should name a size mismatch rather than a weight that is fine on its own. Missing knots or multiplicities and too low an order come before the weight loop, since they are cheaper to test and just as fatal.

For the weight test I reject NaN, either infinity, and anything less than or equal to 0.0. The message gives the indices and the value, so a weight of zero at [1,2] reads "weight at [1,2] is 0". With a rational form there is no case where a non-positive weight is meant. If such data ever came from an imported face, a surface built from it would already be broken, so rejecting it with a reason changes nothing a caller could rely on.

Take a face with a 4x4 control point grid but a 4x3 weight grid. Today CreateCanonical gets both arrays, and either it throws, which is caught and discarded, or it works from mismatched arrays. With the check, CreateSurfaceFromData returns before calling the library, m_buildError reads "control point grid is 4x4 but weight grid is 4x3", m_updateBaseSurface stays true, and m_baseSurface is untouched.

Now take a record built with the constructor that only takes the persistent reference. Its m_ptGrid is null. The import code skips such records because m_bAlreadyProcessed is true, but if CreateSurfaceFromData is called on one anyway, today all nulls go to CreateCanonical, which probably throws, and the failure vanishes. Now the check stops at the first test and m_buildError reads "no control point grid". The doc comment on that constructor already says the record holds no geometry to build from, and that stays true.

There is also a quiet hole after the try: if CreateCanonical returns normally but leaves its out parameter null, the code after it calls pSrf.SwapUV or pSrf.Reparameterize and throws a NullReferenceException outside the try. That case gets its own reason, "surface creation returned no surface", and returns the same way as the other failures, so every failed path through the method ends with a reason stored and the cache unchanged.

On success the reason has to be cleared, or a face that was fixed and rebuilt would keep an old error. I clear it in SetBaseSurf next to the existing m_updateBaseSurface = false rather than at the end of CreateSurfaceFromData. SetBaseSurf is the one place that makes the cached base surface current, and code that builds a surface some other way and stores it through SetBaseSurf should also wipe a stale reason. The full constructor sets the field to null explicitly, next to the other initial state, and the reference-only constructor leaves it at its default null, which means no build tried.

Comments that become false must change. The doc comment on CreateSurfaceFromData says it returns with cache and flag unchanged only if CreateCanonical throws; it now also returns that way when the data fails the check or the library gives back no surface, and in every such case it sets m_buildError. The SetBaseSurf summary gains a note that it clears the reason. The catch comment about an already open document stays, since that is still one possible cause, and the stored message covers the others.

Nothing else changes for callers. CreateSurfaceFromData keeps its signature, valid data reaches CreateCanonical with the same arguments, and the cone swap, the reparameterization to m_UVSurfDomain and the Reverse(0) on differing orientation stay as they are. SetApproxSurf is untouched, because the approximated surface is built elsewhere and its failures are not this method's to report.

A test should pin down each message: a null point grid, a size mismatch with both sizes in the text, a null multiplicity array, an order of 1, and weights of 0, -1 and NaN at known indices. It should also cover a valid 4x4 grid with all weights 1, where the check returns true with a null reason. Another test should show that after a failed build m_updateBaseSurface is still true and an earlier cached surface is still in place, and that a later SetBaseSurf clears m_buildError.

@@ -88,6 +88,12 @@
 
         public bool m_bAlreadyProcessed;
 
+        /// <summary>
+        /// Reason the last CreateSurfaceFromData call could not build a surface, or null when the
+        /// last build succeeded or none has been attempted. SetBaseSurf clears it.
+        /// </summary>
+        public string m_buildError;
+
         public SurfaceData(IwVector3d[,] inPtGrid, double[,] intWeightGrid, 
                           IwTArray<double> inUKnots, IwTArray<double> inVKnots, 
                           IwTArray<int> inUMults, IwTArray<int> inVMults, 
@@ -140,11 +146,14 @@
             m_updateUI = true;
 
             m_bAlreadyProcessed = false;
+
+            m_buildError = null;
         }
 
         /// <summary>
         /// Placeholder record: only the reference is set and every other field keeps its default
-        /// (null arrays, zero orders, false flags), so it holds no geometry to build from.
+        /// (null arrays, zero orders, false flags), so it holds no geometry to build from; a build
+        /// attempted on it fails ValidateData and records the reason in m_buildError.
         /// </summary>
         public SurfaceData(string persistentReference)
         {
@@ -171,7 +180,8 @@
         }
 
         /// <summary>
-        /// Stores the given surface itself, not a copy, after disposing the previous one.
+        /// Stores the given surface itself, not a copy, after disposing the previous one, and
+        /// clears m_buildError because the cache now holds a current surface.
         /// </summary>
         public void SetBaseSurf(IwBSplineSurface inSurf)
         {
@@ -184,6 +194,7 @@
             m_baseSurface = (IwBSplineSurface)inSurf;
             m_updateBaseSurface = false;
             m_updateSubd = true;
+            m_buildError = null;
         }
 
         public void SetApproxSurf(IwBSplineSurface inSurf)
@@ -200,15 +211,81 @@
         }
 
         /// <summary>
+        /// Checks the raw NURBS data for problems that would keep a rational surface from being
+        /// built: missing arrays, control point and weight grids of different sizes, orders below 2
+        /// and weights that are not positive finite numbers. Returns false and a description of
+        /// the first problem found; returns true and null otherwise.
+        /// </summary>
+        public bool ValidateData(out string reason)
+        {
+            if (m_ptGrid == null)
+            {
+                reason = "no control point grid";
+                return false;
+            }
+
+            if (m_weightGrid == null)
+            {
+                reason = "no weight grid";
+                return false;
+            }
+
+            if (m_ptGrid.GetLength(0) != m_weightGrid.GetLength(0) ||
+                m_ptGrid.GetLength(1) != m_weightGrid.GetLength(1))
+            {
+                reason = string.Format("control point grid is {0}x{1} but weight grid is {2}x{3}",
+                    m_ptGrid.GetLength(0), m_ptGrid.GetLength(1),
+                    m_weightGrid.GetLength(0), m_weightGrid.GetLength(1));
+                return false;
+            }
+
+            if (m_UKnots == null || m_VKnots == null || m_UMults == null || m_VMults == null)
+            {
+                reason = "missing knots or knot multiplicities";
+                return false;
+            }
+
+            if (m_UOrder < 2 || m_VOrder < 2)
+            {
+                reason = string.Format("invalid orders U={0} V={1}", m_UOrder, m_VOrder);
+                return false;
+            }
+
+            for (int i = 0; i < m_weightGrid.GetLength(0); i++)
+            {
+                for (int j = 0; j < m_weightGrid.GetLength(1); j++)
+                {
+                    double w = m_weightGrid[i, j];
+                    if (double.IsNaN(w) || double.IsInfinity(w) || w <= 0.0)
+                    {
+                        reason = string.Format("weight at [{0},{1}] is {2}", i, j, w);
+                        return false;
+                    }
+                }
+            }
+
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds only when nothing is cached or m_updateBaseSurface is set, and SetBaseSurf then
-        /// clears the flag, so repeat calls do nothing. If CreateCanonical throws, the method
-        /// returns with the cache and the flag unchanged.
+        /// clears the flag, so repeat calls do nothing. If the data fails ValidateData, or
+        /// CreateCanonical throws or gives back no surface, the method stores the reason in
+        /// m_buildError and returns with the cache and the flag unchanged.
         /// </summary>
         public void CreateSurfaceFromData()
         {
             if (m_baseSurface == null || m_updateBaseSurface == true)
             {
                 IwBSplineSurface pSrf = null;
+
+                string reason;
+                if (!ValidateData(out reason))
+                {
+                    m_buildError = reason;
+                    return;
+                }
 
                 try
                 {
@@ -226,10 +303,17 @@
                         null,
                         out pSrf);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     //this could happen in the event
                     //the user tries to open and already open SW doc
+                    m_buildError = "surface creation failed: " + ex.Message;
+                    return;
+                }
+
+                if (pSrf == null)
+                {
+                    m_buildError = "surface creation returned no surface";
                     return;
                 }
 
